A robot walking to an ink well handles other units in its way badly. After a bump it turns straight back toward the well on the next update, so it keeps running into the same unit instead of getting past it. The sideways direction it picks at the first bump is also reused for every later unit on that approach, even when it is the wrong way round. Robots should walk clear of a blocking unit before heading for the well again, and should judge each new obstacle afresh without reversing halfway through getting round one.

The approach to the well has two parts that work against each other. When nothing else applies, Update calls SetVelocity with the position of CurrentTargetInkWell, so the robot is always pointed at the well. OnUnitCollision then adds TangentalVelocity to the velocity when it meets a unit in a different state. That sideways push only lives until the next steering call, which presumably overwrites the velocity and aims at the well again, straight through the unit that was just hit.

So a robot gets round an obstacle by a series of bumps. Each contact moves it a little sideways, and each update turns it back. Nothing in the steering branch knows that the robot is in the middle of going around something, and that missing knowledge is the real cause.

The second problem sits in the collision branch. The sideways direction is computed only while TangentalVelocity has zero length, and the one place here that clears it is OnStateEntered. A robot that meets one unit early on and another much later therefore uses the first answer for both. The existing comment gives a good reason for keeping the choice, namely that the robot should not switch sides on later collisions, but the choice outlives the obstacle it was made for.

I want the robot to hold a detour: the unit it is stepping around, the direction it chose, and a point to walk to first. While a detour is open, steering aims at that point through the same SetVelocity call, so I expect the robot to turn and walk sideways rather than slide while facing the well. Once it has gone far enough, the detour closes, TangentalVelocity is reset and the well becomes the target again.

The data cannot be plain fields on the class. The state machine creates one RobotEngageInkWellState and adds it to its list, and every method receives the state or the unit to work on, so one instance probably serves many robots. Plain fields would then let one robot's detour steer another. I keep a Hashtable keyed by the RobotStateMachineState instead. This relies on Update and unit.StateMachineState handing over the same object for the same robot, which the present use of TangentalVelocity already suggests.

The most tempting alternative is to walk sideways until the straight line to the well no longer passes near the obstacle. It adapts to a moving obstacle, but it fails where it matters most. A unit standing right beside the well is always near the end of that line, so the robot would walk sideways without end. A fixed point gives each step a definite length, and if the robot bumps the same unit again afterwards it simply takes another step.

The point is measured from the robot's own position, not from the obstacle's centre. A point abreast of the obstacle would make the robot cut across the very circle it is touching. Moving purely sideways from the contact position avoids that. The length is the sum of the two bounding radii times 1.5, which leaves some slack for the diagonal walk back toward the well.

Take a robot at (-2, 0, 0) with speed 1, an obstacle at the origin, both with radius 1, and a well at (10, 0, 0). Suppose GoAroundObstacle returns (0, 0, 1). Under the present lines TangentalVelocity becomes (0, 0, 2), the robot is nudged, and the next update aims at (10, 0, 0) again. Under the new lines TangentalVelocity is the same (0, 0, 2), but there is also a waypoint at (-2, 0, 3). At (-2, 0, 0.5) the dot product of the remaining offset with the direction is 2.5, so the robot keeps walking to the waypoint. At (-2, 0, 3.1) it is about -0.1, so the detour closes and the robot turns to the well. The line from there passes roughly 2.5 from the obstacle's centre, more than the 2 at which the two spheres touch.

Testing the sign of that dot product is better than testing closeness to the point. A long frame can carry the robot past the waypoint, and a small distance threshold could be jumped over, leaving it to swing back and forth. Measured along the chosen direction, an overshoot still counts as done. If the direction comes out as zero, the product is zero and the detour ends at the next steering call instead of trapping the robot.

Now suppose the same robot later meets a second unit for which the shorter way round is (0, 0, -1). Today the stored (0, 0, 2) is still there, so it is pushed the long way. With the detour closed after the first unit, the direction is computed again and TangentalVelocity becomes (0, 0, -2).

Meeting a second unit while a detour is still open needs more care, because a fresh choice each time could bounce the robot between two neighbours. When the new direction points against the current one, I flip it, so the robot carries on the way it was already going. This assumes that the two ways round are opposite directions, which the existing comment about the shorter one implies. If contacts alternate between two units, the waypoint keeps being set further along until one of them is cleared. A tight pocket of several units may still take a few tries, and I accept that.

Cleanup matters because the table holds references. Entering the state closes any old detour along with the tangential velocity, as the reset does now. Leaving the state drops the entry but leaves TangentalVelocity alone, since other states may have their own use for it and OnStateLeft does not touch it today. A dead robot may never leave the state properly, so the early return in Update drops its entry too. Removing a key that is absent does nothing, so none of these need a check.

Two limits are worth keeping in mind. The comment in Update says that a robot which turns off the well's cube face goes back to idle, and a longer sidestep near an edge could cause that more often than a brief nudge. Also, the waypoint does not follow an obstacle that walks away, so a robot may finish a short step it no longer needs. Both seem a fair price for getting past units that stand still.

A test should pin down that after a collision the next update heads for a point beside the robot and not for the well, and that passing that point brings back the well as the target and a zero TangentalVelocity. It should also check that repeated contact with one unit keeps the same waypoint, that a different unit met after the detour gets its own direction, and that one met during it never reverses the robot. Finally, two robots sharing the state object must keep separate detours.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using X3D;
 using Microsoft.DirectX;
 
@@ -10,9 +11,24 @@
 	public class RobotEngageInkWellState : UnitBaseState
 	{
 		/// <summary>
-		/// Robot state for walking straight at a target ink well until it is in attack range.
+		/// Robot state for walking at a target ink well until it is in attack range, stepping
+		/// around units that stand in the way.
 		/// </summary>
 		public RobotEngageInkWellState(UnitStateMachine stateMachine) : base(stateMachine) {}
+
+		// Length of a sidestep, as a multiple of the robot's radius plus the obstacle's
+		private const float DetourScale = 1.5f;
+
+		// A sidestep around one unit, walked before heading for the well again
+		private class Detour
+		{
+			public Unit Obstacle;
+			public Vector3 Direction;
+			public Vector3 Waypoint;
+		}
+
+		// Detours in progress, keyed by robot state because this object can serve many robots
+		private Hashtable m_detours = new Hashtable();
 		
 		// State was entered
 		protected override void OnStateEntered(enStateMachineState state)
@@ -21,8 +37,8 @@
 			// bending the new approach.
 			RobotStateMachineState stateMachineState = (RobotStateMachineState) state;
 
-			// Reset any tangental velocity we used for navigation
-			stateMachineState.ResetTangentalVelocity();
+			// Reset any detour and tangental velocity we used for navigation
+			StopDetour(stateMachineState);
 
 			// Set the animation
 			stateMachineState.Robot.ModelInstance.PlayMotion(stateMachineState.Robot.WalkMotion, 
@@ -42,7 +58,10 @@
 			
 			// If we are already dead, don't bother with this garbage
 			if (robotState.Robot.IsDead)
+			{
+				m_detours.Remove(robotState);
 				return;
+			}
 			
 			// If the ink well we are engaging has gone away, 
 			// or we have turned off of its cube face, then go back to the idle state.
@@ -74,9 +93,29 @@
 					aiObject.StateMachine.SwitchToState(state, UnitStateMachineState.IDLE);
 				}
 				else
-					// Change our velocity and rotation to be heading toward our target
-					SetVelocity(robotState.Robot, robotState.Robot.CurrentTargetInkWell.Position);
+					// Change our velocity and rotation to be heading toward our target or around an obstacle
+					SteerRobot(robotState);
 			}
+		}
+		
+		// Heads for the detour's waypoint while there is one, otherwise for the target ink well
+		private void SteerRobot(RobotStateMachineState robotState)
+		{
+			Detour detour = (Detour) m_detours[robotState];
+
+			// Progress is measured along the detour's direction, so overshooting the waypoint
+			// still ends the detour.
+			if (detour != null && 
+				Vector3.Dot(detour.Waypoint - robotState.Robot.Position, detour.Direction) <= 0)
+			{
+				StopDetour(robotState);
+				detour = null;
+			}
+
+			if (detour != null)
+				SetVelocity(robotState.Robot, detour.Waypoint);
+			else
+				SetVelocity(robotState.Robot, robotState.Robot.CurrentTargetInkWell.Position);
 		}
 		
 		// Handle a collision with another unit
@@ -87,21 +126,11 @@
 
 			if (robotState.CurrentState != other.StateMachineState.CurrentState)
 			{
-				// The sideways direction is chosen only once and kept, so the robot doesn't switch
-				// sides on later collisions; it is reset when the state is entered.
-				if (robotState.TangentalVelocity.LengthSq() == 0)
-				{
-					// Despite its name this value starts as a plain radius. It is squared on the
-					// next line before GoAroundObstacle uses it.
-					float radiusSq = other.ModelInstance.Model.BoundingSphere.Radius;
-					radiusSq *= radiusSq;
-
-					// Check to see which direction around the unit is shorter
-					// and go in that direction.  Remember it for the next collision
-					robotState.TangentalVelocity = Vector3.Scale(
-						GoAroundObstacle(other.Position, radiusSq, unitVelocity, unit.Position), 
-						unitSpeed*2f);
-				}
+				// The sideways direction is chosen once per obstacle and kept until the detour
+				// ends, so the robot doesn't switch sides on later collisions.
+				Detour detour = (Detour) m_detours[robotState];
+				if (detour == null || detour.Obstacle != other)
+					StartDetour(robotState, unit, unitVelocity, unitSpeed, other);
 
 				// Go around the unit we're colliding with
 				unit.Velocity += robotState.TangentalVelocity;
@@ -117,6 +146,39 @@
 		// State was left
 		protected override void OnStateLeft(enStateMachineState state)
 		{
+			m_detours.Remove(state);
+		}
+		
+		// Starts a sidestep around a unit the robot has run into
+		private void StartDetour(RobotStateMachineState robotState, Unit unit, Vector3 unitVelocity, 
+			float unitSpeed, Unit other)
+		{
+			Detour previous = (Detour) m_detours[robotState];
+			float radius = other.ModelInstance.Model.BoundingSphere.Radius;
+
+			// Check to see which direction around the unit is shorter
+			Vector3 direction = GoAroundObstacle(other.Position, radius*radius, unitVelocity, unit.Position);
+
+			// A second unit met during a detour must not send the robot back the way it came
+			if (previous != null && Vector3.Dot(direction, previous.Direction) < 0)
+				direction = Vector3.Scale(direction, -1f);
+
+			Detour detour = new Detour();
+			detour.Obstacle = other;
+			detour.Direction = Vector3.Normalize(direction);
+			detour.Waypoint = unit.Position + Vector3.Scale(detour.Direction, 
+				(radius + unit.ModelInstance.Model.BoundingSphere.Radius)*DetourScale);
+			m_detours[robotState] = detour;
+
+			// Remember the sideways push for the next collision
+			robotState.TangentalVelocity = Vector3.Scale(direction, unitSpeed*2f);
+		}
+		
+		// Forgets the robot's detour and its sideways push
+		private void StopDetour(RobotStateMachineState robotState)
+		{
+			m_detours.Remove(robotState);
+			robotState.ResetTangentalVelocity();
 		}
 		
 		// Handles the AI message
